When child pins are merged into a parent component record, the new pin indexes continue from the number of pins the parent already has, not from its highest pin index. A parent whose pins are indexed 1 and 3 therefore gets child pins 3 and 4, and the record ends up with two different pins both indexed 3. Appending pins without renumbering can also repeat an index the record already holds.

Every pin index on a record should be unique. Renumbered pins should follow the highest existing index. A pin whose index is already on the record should merge its document handles into that pin. A pin with no integer index should be dropped instead of throwing.

AddMtPinData is where pin lists reach a ComponentData record. It first deduplicates the incoming pins through ExtractPinDataWithUniqueIndex. When bGeneratePinIndex is set, it then renumbers them starting from `index = targetCompData.Pins.Count` and increments before each pin. The doc comment says the same thing: numbering continues from the current pin count. AddMtChildPinData relies on this with bGeneratePinIndex set to true, and so does the connector converter's override of AddMtChildPinData. The intent is plainly that child pins follow the parent's own pins without colliding with them.

The pin count only equals the highest index when the parent's indexes run 1, 2, …, n with no gaps. Nothing in this class guarantees that. A parent's own pins come from CreateMtComponentPinData, where the index is the integer parsed from TermCode. Term codes are whatever the drawing carries. A relay coil with terminals "13" and "14", or a device with terminals "1" and "3", is ordinary. Term codes that do not parse are dropped, which leaves more gaps. So the count is the wrong base.

Take a parent whose pins have term codes 1 and 3, and a child whose term codes are 1 and 2. Today the parent's Pins has two entries, so index starts at 2 and the child pins become 3 and 4. The record now holds two distinct pins indexed 3. Downstream, the index is what identifies a pin. ExtractPinDataWithUniqueIndex uses it as the dictionary key that defines "the same pin". A record with a repeated index therefore looks like a record with a merged pin, and the data is ambiguous. With a parent holding pins 13 and 14, today's numbering gives the child pins 3 and 4. That does not collide, but it puts child pins below the parent's, which is not what "renumbered after the parent's existing pins" means.

The fix in the renumbering branch is to start from the highest index already on the record instead of from the count. For the 1 and 3 parent, the highest index is 3, so the child pins become 4 and 5. For the 13 and 14 parent, they become 15 and 16. For a parent with no pins, or with contiguous pins 1..n, the highest index equals the count and nothing changes. So the common case behaves exactly as today, including the example in the AddMtChildPinData comment, where two parent pins and child term codes 1 and 2 give 3 and 4. I still want to rewrite that comment so it says "highest index" and adds the 13/14 example, since "after the parent's existing pins" is now defined by index rather than count.

I considered keeping the count and skipping any index already in use while counting up. That does produce unique indexes. But it interleaves child pins into the parent's gaps: with parent pins 1 and 5, child pins would become 3 and 4. That quietly makes a child pin look like the parent's missing terminal 3. Starting after the maximum keeps every child pin strictly after every parent pin, which is simpler to reason about and matches the existing comment's intent.

The non-renumbering branch has the same weakness in another form. With bGeneratePinIndex false, deduplication happens only inside the incoming collection, and each pin is appended to targetCompData.Pins regardless of what is already there. In the base flow this never bites, because CreateMtComponentData calls AddMtPinData once on a freshly instantiated record whose Pins is still null. But AddMtPinData is protected and the subclasses call it. A second call without renumbering onto a record that already has pin 2 would append another pin 2.

The right behaviour there mirrors what ExtractPinDataWithUniqueIndex already does for duplicates within one batch. The existing pin is kept, and the newcomer's valid document handles are added to it through AddDocHdlColToPinData. That way "two occurrences of pin 2 become one pin carrying both handles" holds across calls as well as within one. One subtle case: if a caller passes back a pin object that is already on the record, merging it into itself would enumerate its DocHdlCol while adding to it. So when the found pin is the same object, I skip it.

Both branches need to read the index of a pin already on the record. ExtractPinDataWithUniqueIndex currently reads it with a hard cast, `(int) srcPin.GetAttributeValue(...INDEX)`. A pin whose INDEX attribute is missing or not an int makes that cast throw. The pins on a target record are not guaranteed to have come through AddPinInfoToDataCollection, so the cast is not safe to repeat. I want one small static reader that returns the int when the attribute is an int and -1 otherwise. Using it in ExtractPinDataWithUniqueIndex too means a pin without a readable index falls into the existing "index of zero or less is dropped" rule instead of aborting the whole conversion. That is a small observable difference, so the doc comment there has to say so. Pins built by this class always carry a positive int index, so their handling is unchanged.

Around that reader I need two more static helpers. One returns the highest positive index in a pin collection, starting from 0 so an empty or all-invalid collection behaves like "no pins". The other finds the pin in a collection with a given index. Both tolerate a null collection and null entries, because the record's Pins may hold anything a subclass put there. I keep them private static. The subclasses already have AddMtPinData and ExtractPinDataWithUniqueIndex, and nothing outside needs these.

Restructuring AddMtPinData's body slightly falls out of this. The old code set index to 0 when Pins was null and to Count otherwise. Now Pins is created if null, and the starting index is the maximum over Pins, which is 0 for the new empty collection. The early false return for a null target or an empty input stays. The true return when deduplication leaves nothing also stays. The order of appended pins still follows ExtractPinDataWithUniqueIndex's first-seen order.

Edge cases I want to pin down. If an existing pin has index 0 or a non-int index, it does not count toward the maximum. If the record holds pins 5 and 2 in that order, the maximum is 5 regardless of order. If the renumbering branch runs on a record whose maximum is already large, indexes simply continue upward. In the renumbering branch I deliberately do not merge by index, because each incoming pin gets a fresh index above everything present and so cannot collide.

For the DsToMtConnectorDataConverter override of AddMtChildPinData, which calls AddMtPinData with true, the effect is the same correction: non-contiguous parent indexes no longer produce collisions. For the PLC converter, which builds pins through AddPinInfoToDataCollection, pins still carry int indexes, so the new reader returns the same values the cast did.

A test should check four things. First, a parent with term codes "1" and "3" plus a child with "1" and "2" yields pins indexed 1, 3, 4, 5. Second, a parent with "13" and "14" plus the same child yields 13, 14, 15, 16. Third, a parent with "1" and "2" still yields 1, 2, 3, 4. Fourth, calling AddMtPinData without renumbering on a record that already has pin 2 leaves one pin 2 that carries both document handles. A pin whose INDEX attribute is absent should be dropped by ExtractPinDataWithUniqueIndex rather than raising an exception.

@@ -241,9 +241,11 @@
     }
 
     /// <summary>
-    /// Each child's pins are deduplicated per child and then renumbered after the parent's existing
-    /// pins. For example, a parent with two pins and a child whose term codes are 1 and 2 ends up
-    /// with pins indexed 3 and 4. This returns true even if no child contributes pins.
+    /// Each child's pins are deduplicated per child and then renumbered after the highest index
+    /// already on the parent. For example, a parent with pins 1 and 2 and a child whose term codes
+    /// are 1 and 2 ends up with pins indexed 3 and 4, while a parent with pins 1 and 3 gives the
+    /// child's pins 4 and 5, and a parent with pins 13 and 14 gives them 15 and 16. This returns
+    /// true even if no child contributes pins.
     /// </summary>
     protected virtual bool AddMtChildPinData(
       Autodesk.Mechatronics.Core.ComponentData parentCompData,
@@ -401,9 +403,12 @@
 
     /// <summary>
     /// Pins are deduplicated by index before they are appended. With bGeneratePinIndex set,
-    /// numbering continues from the current pin count, overwriting each pin's own index. For
-    /// example, an existing count of 4 gives new pins indexes 5, 6 and so on. The method returns
-    /// true even if deduplication leaves nothing to add.
+    /// numbering continues after the highest index already on the target, overwriting each pin's
+    /// own index. For example, existing pins 1 and 4 give new pins indexes 5, 6 and so on, so a gap
+    /// in the existing indexes can never lead to a repeated index. Without bGeneratePinIndex, a pin
+    /// whose index is already on the target is not appended; its valid document handles are added
+    /// to the existing pin instead. The method returns true even if deduplication leaves nothing to
+    /// add.
     /// </summary>
     protected bool AddMtPinData(
       Autodesk.Mechatronics.Core.ComponentData targetCompData,
@@ -415,11 +420,11 @@
       Collection<Autodesk.Mechatronics.Core.ComponentPinData> pinDataWithUniqueIndex = this.ExtractPinDataWithUniqueIndex(pinDataCollection);
       if (pinDataWithUniqueIndex != null && pinDataWithUniqueIndex.Count > 0)
       {
-        int index = 0;
         if (targetCompData.Pins == null)
           targetCompData.Pins = new Collection<Autodesk.Mechatronics.Core.ComponentPinData>();
-        else
-          index = targetCompData.Pins.Count;
+        // The pin count is not a safe base, because existing indexes come from term codes and may
+        // have gaps; numbering must continue after the highest index instead.
+        int index = DsToMtCompDataConverter.GetMaxPinIndex(targetCompData.Pins);
         foreach (Autodesk.Mechatronics.Core.ComponentPinData componentPinData in pinDataWithUniqueIndex)
         {
           if (componentPinData != null)
@@ -428,8 +433,16 @@
             {
               ++index;
               componentPinData.SetAttributeValue(Autodesk.Mechatronics.Core.ComponentPinData.INDEX, (object) index);
+              targetCompData.Pins.Add(componentPinData);
             }
-            targetCompData.Pins.Add(componentPinData);
+            else
+            {
+              Autodesk.Mechatronics.Core.ComponentPinData existingPin = DsToMtCompDataConverter.FindPinByIndex(targetCompData.Pins, DsToMtCompDataConverter.GetPinIndex(componentPinData));
+              if (existingPin == null)
+                targetCompData.Pins.Add(componentPinData);
+              else if (existingPin != componentPinData)
+                this.AddDocHdlColToPinData(existingPin, componentPinData.DocHdlCol);
+            }
           }
         }
       }
@@ -440,7 +453,8 @@
     /// This keeps the first pin seen for each positive index, in original order. A later duplicate
     /// adds its valid document handles to the kept pin instead of being added itself, so two
     /// occurrences of pin 2 become one pin carrying both handles. Pins with an index of zero or
-    /// less are dropped, and the method returns null when none remain.
+    /// less, or without an integer index, are dropped, and the method returns null when none
+    /// remain.
     /// </summary>
     protected Collection<Autodesk.Mechatronics.Core.ComponentPinData> ExtractPinDataWithUniqueIndex(
       Collection<Autodesk.Mechatronics.Core.ComponentPinData> srcPinData)
@@ -453,7 +467,7 @@
         {
           if (srcPin != null)
           {
-            int key = (int) srcPin.GetAttributeValue(Autodesk.Mechatronics.Core.ComponentPinData.INDEX);
+            int key = DsToMtCompDataConverter.GetPinIndex(srcPin);
             if (key > 0)
             {
               if (orderedDictionary.Contains((object) key))
@@ -480,6 +494,57 @@
     }
 
     /// <summary>
+    /// Returns the pin's index, or -1 when the pin is null or its index is not an integer, so such
+    /// pins fall under the same rule as pins with an index of zero or less.
+    /// </summary>
+    private static int GetPinIndex(Autodesk.Mechatronics.Core.ComponentPinData pinData)
+    {
+      if (pinData == null)
+        return -1;
+      object indexValue = pinData.GetAttributeValue(Autodesk.Mechatronics.Core.ComponentPinData.INDEX);
+      if (indexValue is int)
+        return (int) indexValue;
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the highest positive pin index in the collection, or 0 when the collection is null
+    /// or holds no pin with a positive index.
+    /// </summary>
+    private static int GetMaxPinIndex(Collection<Autodesk.Mechatronics.Core.ComponentPinData> pins)
+    {
+      int maxIndex = 0;
+      if (pins != null)
+      {
+        foreach (Autodesk.Mechatronics.Core.ComponentPinData pin in pins)
+        {
+          int pinIndex = DsToMtCompDataConverter.GetPinIndex(pin);
+          if (pinIndex > maxIndex)
+            maxIndex = pinIndex;
+        }
+      }
+      return maxIndex;
+    }
+
+    /// <summary>
+    /// Returns the first pin in the collection with the given positive index, or null when there
+    /// is none or the index is zero or less.
+    /// </summary>
+    private static Autodesk.Mechatronics.Core.ComponentPinData FindPinByIndex(
+      Collection<Autodesk.Mechatronics.Core.ComponentPinData> pins,
+      int pinIndex)
+    {
+      if (pins == null || pinIndex <= 0)
+        return null;
+      foreach (Autodesk.Mechatronics.Core.ComponentPinData pin in pins)
+      {
+        if (pin != null && DsToMtCompDataConverter.GetPinIndex(pin) == pinIndex)
+          return pin;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The null and empty checks come before compOccs[0] is read, so an empty or null list returns
     /// false instead of throwing.
     /// </summary>
